When an incoming call names a method whose declaring type is not an interface implemented by the resolved service, the server strategy throws from reflection instead of reporting the failure. Examples are a method declared on Object, a method of an unrelated interface, or a constructor. Every other failure in this step is stored as an exception in the context policies and ends the chain, and later steps rely on that. These calls should be handled the same way: record a "method not found" error for the contract and mark the context complete, rather than letting a raw reflection exception escape the pre-handler.

The pre-handler takes the CallMethodMessage from the lifetime policies and resolves the service instance by the contract type. It then builds an interface map for the method's declaring type and picks the implementing method at the index where the interface method sits. When something goes wrong it does not throw. It stores an InvalidOperationException under the Exception type key, sets context.Complete to true and returns. It does this for an unregistered contract and for a method missing from the map.

The weak point is the call to GetInterfaceMap(serviceType). The code takes serviceType as methodInfo.DeclaringType and uses it without checking it. GetInterfaceMap throws an ArgumentException when it is given a type that is not an interface, and also when the instance type does not implement the interface. Both cases can come from the message alone. If Method is Object.ToString, DeclaringType is typeof(object), which is not an interface. If Method is IDisposable.Dispose and the service does not implement IDisposable, the interface is not implemented. A constructor carried in the MethodBase field also has a class as its declaring type, so it ends in the same throw. In each case the ArgumentException escapes the handler. The "reported through policies" contract that the rest of the method keeps is then broken for a whole group of bad calls.

Consider a service registered for a contract IFoo, with a message whose Method is typeof(object).GetMethod("ToString"). Today TryResolve succeeds and IsGenericMethod is false. Execution never reaches the non-generic lookup, because GetInterfaceMap(typeof(object)) throws first. After the fix, the handler detects that object is not an interface. It stores an InvalidOperationException built from EM_ServiceHost_MethodNotFound with "ToString" and IFoo's full name, sets Complete to true and returns. That is exactly what happens today when a method of IFoo is missing from the map.

I want the guard placed just before the map is built. By then the instance is resolved, so the instance type is available. The checks are these: the message method must be a MethodInfo and not a constructor, serviceType must be non-null, it must be an interface, and it must be assignable from the instance type. If any check fails, the call is reported as a missing method. That is the honest description from the caller's side: the contract has no such method. It also keeps the resource texts as they are. A separate message for "wrong declaring type" would need a new resource string, and the caller gains nothing from the distinction.

I also considered catching ArgumentException around GetInterfaceMap. That would rely on exception flow for an input check that reflection already exposes cheaply through IsInterface and IsAssignableFrom. It could also swallow an unrelated ArgumentException. Checking up front is clearer and keeps the happy path unchanged.

An open generic interface definition as serviceType is another edge. IsAssignableFrom returns false for a generic type definition against a closed implementation, so such a call is now reported as not found. Before, it reached GetInterfaceMap and threw. A closed generic interface such as IRepo<int> that the instance implements still passes the check and maps as before.

The generic branch cast methodInfo to MethodInfo inline. I keep a single interfaceMethod variable obtained with as, which the guard has already proven non-null. Both branches then use it: its generic definition in one, the method itself in the other. That gives the same object the old code passed, procMessage.Method, so the reference-equality lookup in the non-generic branch behaves identically.

Adding the guard would create a fourth copy of the three-line "store exception, complete, return" sequence, and a third copy of the method-not-found exception construction. I fold these into two small private static helpers, one that builds the method-not-found exception and one that records a failure in the policies and completes the context. I route the existing service-not-found path through the recording helper too. The stored key, the exception types, the format strings and the arguments stay the same, so later steps that read the Exception policy see the same values as before for the existing failure cases.

The class summary already promises that a missing instance or method leads to an exception in the context and Complete set to true, so it stays accurate and now actually holds for these inputs. I extend the comment above serviceType to say that only methods, not constructors, can be mapped. I also add a comment at the guard explaining why GetInterfaceMap must not see such types.

Nothing public changes. PreHandler keeps its signature and attribute, and the helpers are private. Valid calls, generic and non-generic, take the same path and end with the same two policies added: the instance under the contract type and the target method under typeof(MethodInfo).

A test should send a message whose Method is declared on Object and check three things: no exception propagates, the Exception policy holds an InvalidOperationException mentioning the method name and contract, and context.Complete is true. It should do the same for a method of an interface the service does not implement, and for a ConstructorInfo. Existing cases should stay pinned: an unregistered contract still yields the service-not-found error, a closed generic call like Get<int> still resolves to the implementation closed over int, and a method inherited from a base interface still maps through its declaring interface.

@@ -44,8 +44,9 @@
 
             // The declaring type of the called method is the interface used for the mapping, which
             // may differ from the contract type when the method is inherited from a base
-            // interface.
+            // interface. Only methods (not constructors) can be mapped through an interface.
             Type serviceType = methodInfo.DeclaringType;
+            MethodInfo interfaceMethod = methodInfo as MethodInfo;
 
             IServiceHost serviceHost = GetServiceCollection(context).Resolve<IServiceHost>();
 
@@ -55,14 +56,23 @@
             if (!serviceHost.TryResolve(contractType, out serviceInstance))
             {
                 Exception serviceResolveException = new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.EM_ServiceHost_ServiceNotFound, contractType.FullName, "CommunicationLayer.InitializeHostByCoordinator"));
-                policies.Add(typeof(Exception), new SingletonLifetimePolicy(serviceResolveException));
-                context.Complete = true;
+                ReportFailure(context, policies, serviceResolveException);
                 return;
             }
 
             // Different ways to find the target method for generic and non-generic calls.
             Type serviceInstanceType = serviceInstance.GetType();
             MethodInfo targetMethodInfo;
+
+            // GetInterfaceMap throws for a type that is not an interface or is not implemented by
+            // the instance (for example a method declared on Object or on an unrelated
+            // interface), so such calls are reported as a missing method instead.
+            if (interfaceMethod == null || serviceType == null || !serviceType.IsInterface
+                || !serviceType.IsAssignableFrom(serviceInstanceType))
+            {
+                ReportFailure(context, policies, CreateMethodNotFoundException(procMessage));
+                return;
+            }
 
             // The interface map pairs each interface method with its implementing method at the
             // same index, so one index links both arrays.
@@ -72,15 +82,10 @@
             {
                 // The interface map lists only open generic definitions, so a closed generic call
                 // is matched through its definition and closed again afterwards.
-                int genIndex = Array.IndexOf(imap.InterfaceMethods, ((MethodInfo)methodInfo).GetGenericMethodDefinition());
+                int genIndex = Array.IndexOf(imap.InterfaceMethods, interfaceMethod.GetGenericMethodDefinition());
                 if (genIndex == -1)
                 {
-                    Exception methodNotFoundException = new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.EM_ServiceHost_MethodNotFound,
-                        procMessage.Method.Name, procMessage.ContractType.FullName));
-
-                    policies.Add(typeof(Exception), new SingletonLifetimePolicy(methodNotFoundException));
-                    context.Complete = true;
+                    ReportFailure(context, policies, CreateMethodNotFoundException(procMessage));
                     return;
                 }
 
@@ -92,15 +97,10 @@
             {
                 // A non-generic method is matched by reference equality with the interface method
                 // from the message.
-                int methodIndex = Array.IndexOf(imap.InterfaceMethods, procMessage.Method);
+                int methodIndex = Array.IndexOf(imap.InterfaceMethods, interfaceMethod);
                 if (methodIndex == -1)
                 {
-                    Exception methodNotFoundException = new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.EM_ServiceHost_MethodNotFound,
-                        procMessage.Method.Name, procMessage.ContractType.FullName));
-
-                    policies.Add(typeof(Exception), new SingletonLifetimePolicy(methodNotFoundException));
-                    context.Complete = true;
+                    ReportFailure(context, policies, CreateMethodNotFoundException(procMessage));
                     return;
                 }
                 targetMethodInfo = imap.TargetMethods[methodIndex];
@@ -111,5 +111,36 @@
             policies.Add(procMessage.ContractType, new SingletonLifetimePolicy(serviceInstance));
             policies.Add(typeof(MethodInfo), new SingletonLifetimePolicy(targetMethodInfo));
         }
+
+        /// <summary>
+        /// Создает исключение об отсутствии целевого метода в контракте службы.
+        /// </summary>
+        /// <param name="procMessage">
+        /// Сообщение вызова метода.
+        /// </param>
+        private static Exception CreateMethodNotFoundException(CallMethodMessage procMessage)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, Resources.EM_ServiceHost_MethodNotFound,
+                procMessage.Method.Name, procMessage.ContractType.FullName));
+        }
+
+        /// <summary>
+        /// Добавляет исключение в контекст выполнения и завершает цепочку обязанностей.
+        /// </summary>
+        /// <param name="context">
+        /// Контекст выполнения цепочки обязанностей.
+        /// </param>
+        /// <param name="policies">
+        /// Список политик времени жизни контекста.
+        /// </param>
+        /// <param name="exception">
+        /// Исключение, описывающее ошибку.
+        /// </param>
+        private static void ReportFailure(IStrategyContext context, IPolicyList<ILifetimePolicy> policies, Exception exception)
+        {
+            policies.Add(typeof(Exception), new SingletonLifetimePolicy(exception));
+            context.Complete = true;
+        }
     }
 }
